The event column has a visible hole once the rewarded-video card is used. That card removes itself, but the cards below it stay where they were spawned. If the video card sits at the top, the column then starts one slot lower than usual. If it sits in the middle, there is an empty slot between the remaining cards.

The remaining cards should move up so the column stays packed from its original top slot. The layout when cards are first built must not change. Designers should still be able to switch this off in the inspector and keep the current behaviour.

Today DestroyEvent looks up the entry for the requested card in eventListPriority2 and reads its posInDestroyArray. It then calls Destroy on InstantiatedEventList at that index. Nothing else happens to the column. Each card keeps the localPosition the spawn loop in CheckEvents gave it. That loop starts at onScreenPos and steps by onScreenPosInc, which is -250. Only case 0 in ActivateEvent calls DestroyEvent, and the comment there says the other actions leave the column unchanged. So the video card is the only one that can open a hole, and it always does whenever it is not the bottom card.

Take three secondary cards with the video card first, at y = 250, 0 and -250. After the video is shown, the two survivors stay at 0 and -250 and the top slot is empty. If priorities put the video card in the middle, the survivors sit at 250 and -250 with nothing at 0. After the change, both cases should end with the survivors at 250 and 0.

The top slot is not always 250. On the forced-card path, CheckEvents moves onScreenPos.y down by one step before spawning, so the lone card lands at 0. A relayout that always starts at 250 would be wrong for that path. The simplest correct reference is whatever onScreenPos holds just before the spawn loop starts. I will store that in a private field right before the loop and pack survivors from there. Recomputing the start from the path that was taken would duplicate the branching in CheckEvents and could drift from it later.

I considered removing the destroyed card from InstantiatedEventList and respawning or shifting by index. That breaks the posInDestroyArray indices recorded in the eventListPriority2 entries, because they point into that list. The tests also read InstantiatedEventList and filter it with Where(c => c). So they expect destroyed cards to stay in the list as dead references. The list therefore stays as it is, and the relayout skips dead entries instead.

There is one Unity detail to handle. Destroy only takes effect at the end of the frame, so the card just passed to Destroy still tests as alive when the relayout runs. The relayout method will receive that GameObject and skip it explicitly. It will also skip entries that already test false, which covers cards destroyed in earlier frames. Walking InstantiatedEventList in index order keeps the spawn order, because the loop in CheckEvents adds cards in the same order it places them.

The relayout runs only when posInEvents is 0 or more, so only when a card was actually destroyed. On the forced-card path the list holds card 8 or card 4, never card 0. There DestroyEvent(0) finds nothing and the lone card at y = 0 is not touched. The SetSelectedGOPlayElement call after the block still runs in every case, as it does now.

The option is a public bool on the component, defaulting to on, so the column closes up without any scene work. AddComponent in the scene builder picks up the field initializer, so built scenes get the new behaviour too. Turning it off in the inspector restores the current behaviour exactly, because the only new runtime work besides recording the first slot sits behind that check.

A rebuild needs no extra care. OnDisable destroys every child of content, and OnEnable resets onScreenPos and calls CheckEvents again. That creates a fresh InstantiatedEventList and records a new first slot. The stored start position is always from the current build.

Several comments become inaccurate and need mending. The class header should mention that the column closes up after a removal. The case 0 comment should say that the cards below move up. DestroyEvent's comment already says the list entries stay in place, which is still true, and it should add that the live cards are repacked when the option is on. The spawn-loop comment should note that the first slot is remembered.

Spawn positions do not change, so the existing test assertions still hold: 250, 0 and -250 for three cards, and 0 for the forced card. A new test should enable the manager with the video card available and call ActivateEvent(0, 0). It should then assert that the surviving cards, filtered as the tests already filter them, sit at 250 and 0 in their original order. A second case should turn the option off and assert that the survivors keep their spawn positions.

@@ -5,7 +5,8 @@
  * three. The forced card is a rented-character card, or a player-gift card once enough counted
  * games have passed and its timer is done. Each chosen entry indexes _EvetsStorage for its prefab
  * and priorities. Its spawn index is kept in posInDestroyArray so DestroyEvent can find the card
- * in InstantiatedEventList.
+ * in InstantiatedEventList. When closeGapOnRemove is set, the cards left after a removal move up
+ * so the column stays packed from its first slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,16 @@
     /// </summary>
     private float onScreenPosInc = -250;
 
+    /// <summary>
+    /// Moves the remaining cards up after DestroyEvent removes one, so no empty slot is left.
+    /// </summary>
+    public bool closeGapOnRemove = true;
+
+    /// <summary>
+    /// Position of the first spawned card, which is where CloseGap starts packing the column.
+    /// </summary>
+    private Vector3 firstCardPos;
+
     void Awake()
     {
         current = this;
@@ -67,8 +78,8 @@
         switch (state)
         {
             case 0:
-			    // Only the video card removes itself after use; the other actions leave the column
-			    // unchanged.
+			    // Only the video card removes itself after use, and with closeGapOnRemove the cards
+			    // below it move up; the other actions leave the column unchanged.
 			    AdsManager.current.RewardedVideoShow(AdsManager.VideoRewardPoint.Gift);
                 DestroyEvent(0);
                 break;
@@ -167,7 +178,8 @@
 		}
         // Spawns each kept entry at onScreenPos, moving 250 down each time. SetParent with false
         // keeps the prefab's local layout values, and posInDestroyArray records the card's index
-        // in InstantiatedEventList.
+        // in InstantiatedEventList. The first slot is remembered so CloseGap can repack from it.
+        firstCardPos = onScreenPos;
         for (int i = 0; i < eventListPriority2.Count; i++)
         {
             var _go = Instantiate(_EvetsStorage[eventListPriority2[i].eventElement].eventElement);
@@ -298,6 +310,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts the live cards back into consecutive slots from firstCardPos, in spawn order. removed
+    /// is skipped by reference because Destroy only takes effect at the end of the frame; cards
+    /// destroyed earlier already test false and are skipped too.
+    /// </summary>
+    private void CloseGap(GameObject removed)
+    {
+        Vector3 pos = firstCardPos;
+        for (int i = 0; i < InstantiatedEventList.Count; i++)
+        {
+            GameObject card = InstantiatedEventList[i];
+            if (!card || card == removed)
+            {
+                continue;
+            }
+            card.transform.localPosition = pos;
+            pos.y += onScreenPosInc;
+        }
+    }
+
     void SortItems(string title)
     {
         Debug.Log(title);
@@ -310,7 +342,8 @@
     private void DestroyEvent(int num)
     {
         // If no entry matches, nothing is destroyed; if several match, the last one's index is
-        // used. The list entries themselves stay in place.
+        // used. The list entries themselves stay in place, and with closeGapOnRemove the live
+        // cards are repacked so the removed card leaves no hole.
         int posInEvents = -1;
         for (int i = 0; i < eventListPriority2.Count; i++)
         {
@@ -321,7 +354,12 @@
         }
         if (posInEvents >= 0)
         {
-            Destroy(InstantiatedEventList[posInEvents]);
+            GameObject removed = InstantiatedEventList[posInEvents];
+            Destroy(removed);
+            if (closeGapOnRemove)
+            {
+                CloseGap(removed);
+            }
         }
         // Runs whether or not a card was found.
         GuiManager.current.SetSelectedGOPlayElement();
